In the solid geometry window, zooming works only through the toolbar buttons and the slider, and undo and redo only through their buttons. Someone adjusting a solid has to keep leaving the drawing for the toolbar. Please let Ctrl with the mouse wheel zoom over the drawing, Ctrl with plus, minus or 0 zoom in, zoom out and return to the initial view, and Ctrl+Z and Ctrl+Y undo and redo. The existing controls must give the same results as today, the plain wheel must behave as now, and text undo inside the size boxes must keep working.

The toolbar handlers hold the whole of the behaviour I need. BtnAddView_Click, BtnSubView_Click and Slider_DragDelta each set Slider.Value, call UpdateViewboxCanvasSize and then UpdateScale, and BtnInitView_Click does the same with a margin reset in the middle. Undo and redo live directly in their click handlers. Nothing in these places answers a key or the wheel, so every one of these actions costs a trip to the toolbar.

The cause is structural more than anything else. Because the work sits inside click handlers, a second way in would have to either fake a click or copy the three-call zoom sequence a fifth and sixth time. Copying is the worse of the two: if one copy forgets UpdateScale, the canvas grows while the solid's view model keeps an old scale. So I first give each action a method of its own, and then let buttons, wheel and keys all call it.

For zoom that means SetZoom, which takes a percentage and performs the three calls in their present order, and ZoomBySteps, which moves by whole steps of 10. The slider drag keeps its own rounding to the nearest ten and passes the result to SetZoom, since rounding to nearest and snapping down are different rules and the drag should not change its feel.

The stepping arithmetic has a quirk I want to preserve. Today the add button snaps down and adds 10, so 237 becomes 240, while the subtract button snaps down and subtracts 10, so 237 becomes 220 and not 230. In ZoomBySteps, 237 divided by 10 as integers is 23; one step up gives 24 times 10, which is 240, and one step down gives 22 times 10, which is 220. Both buttons land exactly where they land now. The slider's own limits still bound the value, because SetZoom assigns Slider.Value and the canvas is sized afterwards.

Resetting the view becomes ResetView. The present handler sets the slider to 300, resizes, clears the margin and then updates the scale. I clear the margin first and then call SetZoom with 300. The end state is the same: margin zero, slider at 300, canvas sized, scale refreshed. Moving the margin ahead should not matter, since assigning it only asks WPF for a later layout pass. That also suggests UpdateScale probably reads the transform before the new size has been laid out; the buttons already work that way, and I leave that alone.

For the wheel I require Ctrl. A plain wheel turn over a ScrollViewer normally scrolls it, and taking that over would surprise anyone who scrolls a zoomed solid today. Without Ctrl the new handler leaves the event unhandled, so the control goes on doing what it does. With Ctrl it marks the event handled, so the drawing does not scroll and zoom at once. The visible difference is that Ctrl with the wheel, which has no zoom meaning now, no longer reaches the normal scrolling.

Wheel deltas need some care. An ordinary notch reports 120, which is Mouse.MouseWheelDeltaForOneLine, but finer wheels and touchpads can report smaller amounts. If I zoomed on the sign of the delta alone, four events of 30 would make four steps out of one notch. If I divided each event separately, they would make none. So I accumulate into wheelRemainder and take out whole notches.

Taking 237 again: one event of 120 gives one step and 240, and a fast turn of 360 gives three steps and 260. Four events of 30 give nothing three times and then 240 on the fourth, with the remainder back at 0. Downwards, an event of -90 divides to 0 because integer division truncates toward zero, so the -90 is kept, and a further -30 completes the step to 220. A wheel turn without Ctrl clears the remainder, so a half-finished notch does not leak into a later zoom.

For the keys I attach a PreviewKeyDown handler to the window, so that it works whichever toolbar button last took focus. I accept both the main and the numeric keypad keys for plus, minus and 0. On many layouts the plus sign needs Shift, so Shift is tolerated for Key.OemPlus only; any other combination containing Shift, Alt or the Windows key is passed on. That keeps AltGr, which Windows reports as Ctrl with Alt, from triggering anything while someone types.

The size text boxes are the real conflict. A WPF TextBox has its own undo for typed text, and a preview handler on the window runs before it. If I took Ctrl+Z there, correcting a mistyped number would revert a step of the solid instead. So Z and Y are passed through when the original source is a TextBox. The consequence is that straight after pressing Enter in a size box, Ctrl+Z still belongs to the box until focus moves elsewhere. I think that is the less surprising choice. The zoom keys have no meaning in a plain text box, so they work there too.

Undo behaves differently during an animation: UndoStep keeps the Geometry.Playing branch, which goes through UndoFast, and RedoStep keeps its condition that a next step exists and nothing is playing. A held key is something a button never produces, and I don't want auto-repeat to call UndoFast many times within one animation or to run through the history by accident. Repeats of Z and Y are therefore swallowed without acting. Repeats of plus and minus are useful for a long zoom and are allowed.

Both input paths also stop while isInnerCaptured is set, which means the solid itself is holding the pointer. Changing the scale or the history halfway through such a drag could make the shape jump under the hand. The wheel event is still marked handled in that case, so the drawing does not scroll during the drag either.

I attach both handlers once in the constructor, after InitViewPort3DInfo, when Geometry is already set, so neither can run against a missing solid. The add-in that opens this window passes it data and a type, subscribes to InsertClick and CloseClick, and calls Show and Close; none of that changes. It is still worth checking by hand that key presses reach the window when it is opened from that host, since its message loop is probably not a WPF one.

A test should pin the step results from 237 in both directions, a multi-notch turn to 260, and the four quarter-notch events adding up to a single step. It should also check that a wheel event without Ctrl stays unhandled, that Ctrl+0 leaves the slider at 300 with a zero margin, that Ctrl+Z from a TextBox is left unhandled, and that a repeated Ctrl+Z undoes only once. The buttons deserve the same checks from the same starting values, because keeping their results is half of the request.

@@ -1,7 +1,8 @@
 /*
  * Hosts one 3D solid (cube, cone or cylinder control) and connects the window's toolbar to it:
  * mode and brush radio buttons, unfold animations, undo/redo through the solid's Steps history,
- * size text boxes, a zoom slider and drag-to-pan. The constructor must run in a fixed order:
+ * size text boxes, a zoom slider and drag-to-pan. Ctrl+wheel and Ctrl with plus, minus or 0 drive
+ * the zoom as well, and Ctrl+Z / Ctrl+Y the history. The constructor must run in a fixed order:
  * storyboards and saved JSON first, then InitializeComponent, AddGeometry to build and host the
  * control, InitGeometry to hook its callbacks, InitInfo to restore brush and unfold state, and
  * finally InitViewPort3DInfo. Inserting serializes the solid and raises InsertClick, but if an
@@ -193,6 +194,19 @@
         //automatic reset
         AutoResetEvent auto = new AutoResetEvent(false);
 
+        /// <summary>
+        /// Zoom percentages: the step shared by the buttons, the slider, the wheel and the keys,
+        /// and the value that ResetView returns to.
+        /// </summary>
+        private const int ZoomStep = 10;
+        private const int InitialZoom = 300;
+
+        /// <summary>
+        /// Ctrl+wheel movement that has not yet added up to a whole notch; fine-grained wheels and
+        /// touchpads can report less than one notch per event.
+        /// </summary>
+        private int wheelRemainder = 0;
+
         #endregion
 
         #region ctor
@@ -282,6 +296,10 @@
             //初始化视口
             Geometry.InitViewPort3DInfo(info);
 
+            //监听快捷键和滚轮缩放
+            PreviewKeyDown += Shortcut_PreviewKeyDown;
+            ScrollViewer.PreviewMouseWheel += ScrollViewer_PreviewMouseWheel;
+
             // 延时后隐藏加载
             CommonUtil.StartTimer(1, () =>
             {
@@ -514,11 +532,21 @@
 
         #region ButtonEvent
 
+        private void BtnUndo_Click(object sender, RoutedEventArgs e)
+        {
+            UndoStep();
+        }
+
+        private void BtnRedo_Click(object sender, RoutedEventArgs e)
+        {
+            RedoStep();
+        }
+
         /// <summary>
         /// While an animation plays, undo goes through UndoFast; otherwise it pops a step only when
         /// Steps has one.
         /// </summary>
-        private void BtnUndo_Click(object sender, RoutedEventArgs e)
+        private void UndoStep()
         {
             if (Geometry.Playing)
             {
@@ -535,7 +563,7 @@
         /// Redo is ignored while an animation plays. The callback mirrors Undo but applies NewInfo,
         /// the state after the step.
         /// </summary>
-        private void BtnRedo_Click(object sender, RoutedEventArgs e)
+        private void RedoStep()
         {
             if (Geometry.Steps.HasNext() && !Geometry.Playing)
             {
@@ -618,10 +646,16 @@
 
         private void BtnInitView_Click(object sender, RoutedEventArgs e)
         {
-            Slider.Value = 300;//初始视图是原图的3倍大
-            UpdateViewboxCanvasSize();//Viewbox视图加大
+            ResetView();
+        }
+
+        /// <summary>
+        /// Drops the margin left by panning and returns to the initial zoom.
+        /// </summary>
+        private void ResetView()
+        {
             ViewboxCanvas.Margin = new Thickness(0, 0, 0, 0);
-            UpdateScale();//图形放大
+            SetZoom(InitialZoom);//初始视图是原图的3倍大
         }
 
         /// <summary>
@@ -637,19 +671,96 @@
 
         private void BtnAddView_Click(object sender, RoutedEventArgs e)
         {
-            // Snaps down to a multiple of 10 and then adds 10: 237 becomes 240 and 240 becomes
-            // 250. The Slider's own Minimum and Maximum bound the result.
-            Slider.Value = (((int)Slider.Value / 10) * 10) + 10;
-            UpdateViewboxCanvasSize();
-            UpdateScale();//放大
+            ZoomBySteps(1);//放大
         }
 
         private void BtnSubView_Click(object sender, RoutedEventArgs e)
         {
-            // Snaps down and subtracts 10, so 237 becomes 220 rather than 230.
-            Slider.Value = (((int)Slider.Value / 10) * 10) - 10;
-            UpdateViewboxCanvasSize();
-            UpdateScale();//缩小
+            ZoomBySteps(-1);//缩小
+        }
+
+        /// <summary>
+        /// Snaps the zoom down to a multiple of ZoomStep and then moves it by whole steps: from 237,
+        /// one step up gives 240 and one step down gives 220 rather than 230.
+        /// </summary>
+        private void ZoomBySteps(int steps)
+        {
+            SetZoom(((int)Slider.Value / ZoomStep + steps) * ZoomStep);
+        }
+
+        /// <summary>
+        /// Applies a zoom percentage to the slider, the canvas and the solid's scale. The Slider's
+        /// own Minimum and Maximum bound the result.
+        /// </summary>
+        private void SetZoom(double percent)
+        {
+            Slider.Value = percent;
+            UpdateViewboxCanvasSize(); //调整画布大小
+            UpdateScale();             //调整比例
+        }
+
+        /// <summary>
+        /// Ctrl+wheel zooms one step per notch; without Ctrl the event is left to the ScrollViewer.
+        /// </summary>
+        private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+            {
+                wheelRemainder = 0;
+                return;
+            }
+
+            e.Handled = true;
+            // No zooming while the solid itself holds capture.
+            if (isInnerCaptured) return;
+
+            wheelRemainder += e.Delta;
+            int steps = wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            if (steps == 0) return;
+
+            wheelRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+            ZoomBySteps(steps);
+        }
+
+        /// <summary>
+        /// Ctrl shortcuts for the history and the zoom. Shift is tolerated only for the plus key,
+        /// which needs it on many layouts.
+        /// </summary>
+        private void Shortcut_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            var modifiers = Keyboard.Modifiers;
+            if (e.Key == Key.OemPlus) modifiers &= ~ModifierKeys.Shift;
+            if (modifiers != ModifierKeys.Control || isInnerCaptured) return;
+
+            bool isHistoryKey = e.Key == Key.Z || e.Key == Key.Y;
+            // The size boxes keep their own text undo and redo.
+            if (isHistoryKey && e.OriginalSource is TextBox) return;
+
+            switch (e.Key)
+            {
+                // A held key undoes or redoes only once.
+                case Key.Z:
+                    if (!e.IsRepeat) UndoStep();
+                    break;
+                case Key.Y:
+                    if (!e.IsRepeat) RedoStep();
+                    break;
+                case Key.OemPlus:
+                case Key.Add:
+                    ZoomBySteps(1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    ZoomBySteps(-1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetView();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         private void GeometryGrid_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -661,9 +772,7 @@
         {
             // Rounds to the nearest multiple of 10 while dragging: 236 becomes 240 and 234 becomes
             // 230.
-            Slider.Value = Math.Round(Slider.Value / 10) * 10;
-            UpdateViewboxCanvasSize(); //调整画布大小
-            UpdateScale();             //调整比例
+            SetZoom(Math.Round(Slider.Value / ZoomStep) * ZoomStep);
         }
 
         private void ScrollViewer_StylusUp(object sender, StylusEventArgs e)
